A scene can ask for a scene change a second time while the fade-out from the first request is still running. A double tap on a button, or a "back" request arriving mid-fade, is enough. Today that second request runs the change handlers again and overwrites NextSceneName. It also starts another fade-out whose completion changes scene again, or it raises the cancel event while the scene is in fact leaving. Once a fade-out towards a new scene has begun, further requests should be ignored. Scenes should be able to ask whether a change is under way, and be told when a request was dropped.

The request path in this base class works in two steps. RequestChangeScene first clears IsRequestChangeSceneCancel, raises RequestChangingScene so handlers can veto, and then stores the target in NextSceneName. If nobody vetoed, it asks GameManager to fade out, and ChangeScene runs in the fade callback. Nothing records that this second step has started. Between the FadeOut call and its callback, nothing the request path checks marks a change as under way, so every later request goes through the same path again.

Several scenes call these methods from more than one place. Gacha and GachaResult both call RequestChangeScene(m_next_scene) and RequestBeforeChangeScene(). Profile and GachaMovie call RequestBeforeChangeScene(), and BuilderStart calls RequestChangeScene("BuilderMovie"). These are most likely driven by buttons or by the end of a movie. Two of them firing inside one fade is not far-fetched.

Take RequestChangeScene("BuilderMovie") followed, before the fade finishes, by a second RequestChangeScene("BuilderMovie"). Today the second call resets the cancel flag and raises RequestChangingScene again, so handlers that lock UI or start work run twice. NextSceneName is assigned again, and a second FadeOut is issued with its own callback that calls ChangeScene. How GameManager handles overlapping fades still has to be checked. At best it ends up with two queued scene switches, and at worst the second fade restarts the first. Now take RequestChangeScene("BuilderMovie") followed by RequestBeforeChangeScene() while BeforeSceneName is empty. The second call raises RequestChangeSceneCanceled with an empty name, so any listener is told that a change was cancelled while the scene is actually fading out.

What I want is one piece of state that turns on as soon as a request is committed to the fade-out. While it is on, every further request becomes a no-op. I am adding a public read-only property IsChangingScene, set privately. It starts false, and it is set to true in the non-cancelled branch of RequestChangeScene just before FadeOut is called. I set it before the call and not inside the callback, because the window I need to close lies between those two points. Setting it first also holds if FadeOut were to invoke its callback synchronously.

The guard goes at the very top of RequestChangeScene, ahead of the line that clears IsRequestChangeSceneCancel. An ignored request must not touch anything a real request owns. The cancel flag stays as it is, RequestChangingScene is not raised, NextSceneName keeps the pending target, and no new fade starts. Putting the check after the handlers would let them run and would let NextSceneName drift from the scene actually being loaded, which is exactly what I am trying to prevent.

I considered reusing RequestChangeSceneCanceled to report the ignored request, because it already exists and carries a scene name. The meaning is wrong, though. That event says "a handler vetoed this request and nothing is happening". CommonMenu and the scenes probably react to it by restoring UI or staying put. Here the scene is still leaving, just not for the newly requested target. So I am adding a separate event, RequestChangeSceneIgnored, that carries the dropped scene name. It is initialised with an empty lambda like the other two events, so raising it never needs a null check and existing subscribers are not affected.

RequestBeforeChangeScene needs its own guard. Most of the time it ends in RequestChangeScene, which would now ignore the call anyway. But when BeforeSceneName is null or empty, it raises RequestChangeSceneCanceled directly and returns. That is the second case above, and RequestChangeScene's guard never sees it. So after reading the previous scene name, and before the empty check, I test IsChangingScene. If it is set, I raise RequestChangeSceneIgnored with that name, which may itself be null or empty, and return. With the guard placed there, both "back" paths behave like a direct request during a change: nothing fires except the ignored event.

I also considered returning a bool from RequestChangeScene to say whether the request was accepted. Every caller uses it as a plain statement, so that would compile. But it changes a public signature, and a caller that hands the method around as a delegate would break. A property plus an event gives the same information without touching the signature. A caller that wants to avoid pointless requests can check IsChangingScene first, and one that cares about the outcome can subscribe to the event.

The flag is never reset after ChangeScene runs in the fade callback. ChangeScene most likely loads the next scene and destroys this behaviour together with the old scene. The next scene's behaviour is a new instance whose Awake starts it at false. If ChangeScene ever kept this object alive, a reset would have to come back, but nothing here suggests that. Awake still resets the flag explicitly next to IsTakeoverBGM, so the starting state is visible in one place rather than resting on the field default.

The cancelled branch keeps its present behaviour. When a handler sets IsRequestChangeSceneCancel, IsChangingScene stays false, CancelRequestSceneName and the canceled event work as before, and NextSceneName is emptied. A later request, for example after a confirmation dialog, then goes through normally. That matters because the cancel mechanism is probably used for "are you sure" prompts, which end with a fresh request.

The header comment states the request contract, so it needs a sentence saying that once the fade-out has started, later requests through either method are ignored and reported by the new event. The other comments in RequestChangeScene stay accurate. The handlers still run before NextSceneName is assigned, the cancel flag is still cleared on every request that is processed, and the cancelled branch still starts no fade.

In the examples above, the new code behaves as follows. For RequestChangeScene("BuilderMovie") twice, the first call runs as today and leaves IsChangingScene true with NextSceneName "BuilderMovie". The second call raises RequestChangeSceneIgnored("BuilderMovie") and returns, leaving one fade and one ChangeScene. For RequestChangeScene("BuilderMovie") then RequestBeforeChangeScene() with an empty BeforeSceneName, the second call raises RequestChangeSceneIgnored with that empty value, and RequestChangeSceneCanceled is not raised. A single request outside a fade behaves exactly as before.

A test should pin several things. IsChangingScene is false after Awake and after a cancelled request, and true right after an accepted one. A second RequestChangeScene during the fade leaves NextSceneName and IsRequestChangeSceneCancel unchanged, does not raise RequestChangingScene, and raises RequestChangeSceneIgnored with the requested name. RequestBeforeChangeScene with an empty previous scene raises the canceled event outside a change and only the ignored event during one. GameManager's FadeOut should be called exactly once.

@@ -6,6 +6,10 @@
  * callback; otherwise the target name moves to CancelRequestSceneName and
  * RequestChangeSceneCanceled is raised. RequestBeforeChangeScene sends the same request using
  * GameManager's BeforeSceneName.
+ * Once the fade-out towards the next scene has started, IsChangingScene is true and any further
+ * request through either method is ignored: no RequestChangingScene or RequestChangeSceneCanceled
+ * handler runs, NextSceneName keeps the pending target, no second fade-out starts, and
+ * RequestChangeSceneIgnored is raised with the ignored scene name instead.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,12 @@
         /// </summary>
         public event Action<string> RequestChangeSceneCanceled = (_a) => { };
 
+        /// <summary>
+        /// シーン変更中に新しいシーン変更要求が無視された時に発生するイベント.
+        /// 引数は無視された要求のシーン名（前のシーンが無い時は null または空文字）.
+        /// </summary>
+        public event Action<string> RequestChangeSceneIgnored = (_a) => { };
+
         /// <summary>シーンを変更する要求をキャンセルするフラグ</summary>
         public bool IsRequestChangeSceneCancel { get; set; }
 
@@ -44,6 +54,13 @@
         /// RequestChangeSceneが呼ばれた後、値が格納される.
         /// </summary>
         public string NextSceneName { get; protected set; }
+
+        /// <summary>
+        /// シーン変更中（フェードアウト開始後）かどうか.
+        /// true の間は RequestChangeScene / RequestBeforeChangeScene は無視され、
+        /// NextSceneName は変更中のシーン名のまま保持される.
+        /// </summary>
+        public bool IsChangingScene { get; private set; }
 
         protected override void Awake()
         {
@@ -66,6 +83,9 @@
             // Reset here. A subclass that sets it to true before the automatic fade-in finishes
             // keeps the current BGM, because OnCompleteAutoFadeIn then does not start bgmId.
             IsTakeoverBGM = false;
+
+            // No fade-out towards another scene has been started by this scene yet.
+            IsChangingScene = false;
         }
 
         protected override void Start()
@@ -100,6 +120,15 @@
         /// <param name="_to">画面を白くして移動したい場合は使用（使用しない時は null）</param>
         public void RequestChangeScene(string _scene_name, Nullable<Color> _to = null)
         {
+            // A fade-out towards another scene is already running. A second fade-out would switch
+            // scenes twice, so the request is dropped before any handler sees it and before the
+            // cancel flag or NextSceneName is touched.
+            if (IsChangingScene == true)
+            {
+                RequestChangeSceneIgnored(_scene_name);
+                return;
+            }
+
             // Cleared on every request so that a cancel set during an earlier request does not
             // carry over.
             IsRequestChangeSceneCancel = false;
@@ -111,6 +140,11 @@
 
             if (IsRequestChangeSceneCancel == false)
             {
+                // Marked before the fade-out starts, so every request made until the callback
+                // switches the scene is ignored. It is not reset afterwards: the next scene has
+                // its own behaviour, which starts with the flag cleared in Awake.
+                IsChangingScene = true;
+
                 // The scene switch happens only after the fade-out completes; _to is handed to
                 // FadeOut unchanged.
                 SingletonMonoBehaviour<GameManager>.Instance.FadeOut(() => {
@@ -138,6 +172,15 @@
             // 前のシーンを退避.
             string before_scene_name = SingletonMonoBehaviour<GameManager>.Instance.BeforeSceneName;
 
+            // While a scene change is already running, going back is ignored like any other
+            // request, even without a previous scene, so no cancel event is raised for a scene
+            // that is in fact leaving.
+            if (IsChangingScene == true)
+            {
+                RequestChangeSceneIgnored(before_scene_name);
+                return;
+            }
+
             // Without a previous scene, the cancel event is raised with that null or empty name,
             // and neither the cancel flag nor NextSceneName is touched.
             if (string.IsNullOrEmpty(before_scene_name) == true)
